The fire report breaks unauthorised fires down by six specific causes and gives a cause total, but that total only covers those six. A fire with any other cause, or with none recorded, appears in no cause column and no cause total, so readers cannot tell how many fires the breakdown leaves out. Please give report layouts the number of such fires, per forestry unit as unauthorOther and for the whole territory as unauthorOtherT. The existing cause figures must keep their present names and values, so current layouts are unaffected.

The report data carries a cause breakdown for unauthorised fires at two levels. Each unit row has columns such as unauthorPires, unauthorBurns and unauthorFireRelated, followed by unauthorTotal, and the territory level repeats the pattern with names ending in T. Both totals are counts over unauthorised, restricted to fires whose UnauthorisedCausesId equals one of six fixed identifiers. A fire that matches none of them simply drops out, and nothing next to those totals says that it did.

That makes unauthorTotal easy to misread. The name suggests all unauthorised fires, while the condition means all unauthorised fires with one of six causes. An empty cause behaves the same way as an unfamiliar one, because comparing a missing identifier with a concrete Guid yields false. Someone reading the table cannot separate a unit where every fire is classified from one where a third of them are not.

Suppose a unit has ten unauthorised fires: seven with listed causes, two with some other cause and one with no cause. Today unauthorTotal is 7 and the remaining three leave no trace in the cause figures. With the new figure, unauthorTotal is still 7 and unauthorOther is 3. If a second unit has four fires, all with listed causes, its row gives 4 and 0. The territory then shows 11 in unauthorTotalT, as it does now, and 3 in unauthorOtherT, which together account for all fourteen fires.

I could widen unauthorTotal to count everything, but that would silently change a number that layouts already print, and the total would stop matching the six columns beside it. I could also leave the subtraction to each layout, but then every layout author has to notice the gap first and know which two figures to compare. A separate count keeps the old meaning intact and makes the gap explicit.

The simplest way to write the new count would be to negate the six-way comparison in place, at both levels. That would leave four copies of the same identifier list, and the first time somebody adds a cause to only some of them, the two halves would overlap or leave a hole. I prefer to hold the six identifiers once, in ListedCauseIds, and ask one question through IsListedCause. The listed count and the other count are then exact complements, so they always add up to the number of fires in unauthorised. The single-cause columns keep their own literals, since each one tests a different identifier and merging them brings nothing here.

IsListedCause takes a Guid? so that a missing cause is handled in a single place: it returns false without a value and otherwise looks the identifier up in the array. A non-nullable identifier converts to that parameter implicitly as well. An all-zero identifier is not among the six, so it lands in the other count, which is right for a fire that nobody has classified. With six entries, a plain array searched through Contains is enough, and System.Linq is already used for the surrounding counts.

For existing layouts the data object only grows. unauthorTotal and unauthorTotalT keep their names, their integer type and their results, because membership in the array is the same test as the six comparisons joined by or. The two new members are integers too, so they bind like their neighbours. A layout that does not refer to them should look as it does today, and showing the number means placing a field in the layout, which is separate work. I assume that layouts bind to these members by name, which is probably so but worth checking on one scripted report.

A test should fix the partition rather than just one number. One unit with a fire for each of the six causes, one fire with an unknown identifier and one without a cause should give 6 and 2, and the two figures should sum to the size of the list. A unit with no unauthorised fires should give 0 for both. With two units, unauthorOtherT should equal the sum of the two unauthorOther values, and unauthorTotalT should match what the six comparisons give now.

@@ -30,6 +30,20 @@
     /// </summary>
     internal class FireInfoForRENTENEXTask : MessageDrivenBaseReport
     {
+        /// <summary>
+        /// The causes that have their own unauthor* column in the report. Unauthorised fires with
+        /// any other cause, or with no cause, are counted in unauthorOther and unauthorOtherT.
+        /// </summary>
+        private static readonly Guid[] ListedCauseIds =
+        {
+            new Guid("8E9434B9-1986-474F-9EC3-B13500F4FD97"),
+            new Guid("8E78EF29-0128-403A-BE51-877C3E975F4E"),
+            new Guid("F216F338-869A-49EC-82C6-263568724B2D"),
+            new Guid("7F9DFBCE-2E43-4EB0-9B82-7F02AB5F8BBD"),
+            new Guid("07A9D636-5017-46FE-A3A1-7F9BF116B25E"),
+            new Guid("FC164E91-0DE7-4F3A-94BB-E9BC7D70ADBF")
+        };
+
         /// <summary>
         /// Runs in a fixed order: start the timer, resolve the territory and date, build the lazy
         /// fires query, compute data, render and zip the report, then publish the stream. Nothing
@@ -208,13 +222,9 @@
                     unauthorPires = g.unauthorised.Where(d => d.UnauthorisedCausesId == new Guid("7F9DFBCE-2E43-4EB0-9B82-7F02AB5F8BBD")).Count(),
                     unauthorBurns = g.unauthorised.Where(d => d.UnauthorisedCausesId == new Guid("07A9D636-5017-46FE-A3A1-7F9BF116B25E")).Count(),
                     unauthorFireRelated = g.unauthorised.Where(d => d.UnauthorisedCausesId == new Guid("FC164E91-0DE7-4F3A-94BB-E9BC7D70ADBF")).Count(),
-                    unauthorTotal = g.unauthorised.Where
-                        (d => d.UnauthorisedCausesId == new Guid("8E9434B9-1986-474F-9EC3-B13500F4FD97") ||
-                        d.UnauthorisedCausesId == new Guid("8E78EF29-0128-403A-BE51-877C3E975F4E") ||
-                        d.UnauthorisedCausesId == new Guid("F216F338-869A-49EC-82C6-263568724B2D") ||
-                        d.UnauthorisedCausesId == new Guid("7F9DFBCE-2E43-4EB0-9B82-7F02AB5F8BBD") ||
-                        d.UnauthorisedCausesId == new Guid("07A9D636-5017-46FE-A3A1-7F9BF116B25E") ||
-                        d.UnauthorisedCausesId == new Guid("FC164E91-0DE7-4F3A-94BB-E9BC7D70ADBF")).Count(),
+                    unauthorTotal = g.unauthorised.Count(d => IsListedCause(d.UnauthorisedCausesId)),
+                    // The rest of the unit's unauthorised fires, so both counts add up to all of them.
+                    unauthorOther = g.unauthorised.Count(d => !IsListedCause(d.UnauthorisedCausesId)),
                     groupLeshoz = g.LhzId.Name,
                     fireLoss = (double)g.groupFires.Sum(f => f.TotalLoss ?? 0),
                     fireLoss2 = (double)g.titles,
@@ -257,13 +267,8 @@
                 unauthorPiresT = fires.Sum(f => f.unauthorised.Where(d => d.UnauthorisedCausesId == new Guid("7F9DFBCE-2E43-4EB0-9B82-7F02AB5F8BBD")).Count()),
                 unauthorBurnsT = fires.Sum(f => f.unauthorised.Where(d => d.UnauthorisedCausesId == new Guid("07A9D636-5017-46FE-A3A1-7F9BF116B25E")).Count()),
                 unauthorFireRelatedT = fires.Sum(f => f.unauthorised.Where(d => d.UnauthorisedCausesId == new Guid("FC164E91-0DE7-4F3A-94BB-E9BC7D70ADBF")).Count()),
-                unauthorTotalT = fires.Sum(f => f.unauthorised.Where
-                        (d => d.UnauthorisedCausesId == new Guid("8E9434B9-1986-474F-9EC3-B13500F4FD97") ||
-                        d.UnauthorisedCausesId == new Guid("8E78EF29-0128-403A-BE51-877C3E975F4E") ||
-                        d.UnauthorisedCausesId == new Guid("F216F338-869A-49EC-82C6-263568724B2D") ||
-                        d.UnauthorisedCausesId == new Guid("7F9DFBCE-2E43-4EB0-9B82-7F02AB5F8BBD") ||
-                        d.UnauthorisedCausesId == new Guid("07A9D636-5017-46FE-A3A1-7F9BF116B25E") ||
-                        d.UnauthorisedCausesId == new Guid("FC164E91-0DE7-4F3A-94BB-E9BC7D70ADBF")).Count()),
+                unauthorTotalT = fires.Sum(f => f.unauthorised.Count(d => IsListedCause(d.UnauthorisedCausesId))),
+                unauthorOtherT = fires.Sum(f => f.unauthorised.Count(d => !IsListedCause(d.UnauthorisedCausesId))),
                 total9 = (double)fires.Sum(f => f.groupFires.Sum(g => g.TotalLoss ?? 0)),
                 total10 = (double)fires.Sum(f => f.groupTitles),
                 total11 = (double)fires.Sum(f => f.titles),
@@ -345,5 +350,14 @@
             // unchanged instead of dividing.
             return totalLoss > 0 ? totalSquare / totalLoss : totalSquare;
         }
+
+        /// <summary>
+        /// Tells whether a fire's cause is one of ListedCauseIds. A missing cause is not listed, so
+        /// such a fire goes to the "other" counts.
+        /// </summary>
+        private static bool IsListedCause(Guid? causeId)
+        {
+            return causeId.HasValue && ListedCauseIds.Contains(causeId.Value);
+        }
     }
 }
